When the damped output hits `MinValue` or `MaxValue`, the position is clamped but the velocity pointing past the limit is kept. The output then sits on the limit while the model still "moves" outward, so it reacts late when the target moves back inside the range. Clamping at a limit should leave the mass resting against that limit, not pressing through it.

In `updateValue` the state is advanced with `integrate`, then `CurState.x` is clamped to `MinValue`/`MaxValue` and copied to `AValue`. `CurState.v` is never touched, and the header comment says so explicitly. The mass can end a step beyond the limit with velocity still pointing outward. That velocity survives the clamp, and on the next step it carries the trial states in the last three RK4 stages past the limit again. The output looks frozen at the limit, but the hidden state behaves as if the mass were still travelling away from the range.

This matters when the target is at or near a limit and is then moved back. Take the test setup: damping 2, stiffness 4, weight 1, dT 0.05. Say the mass is clamped at a max of 10 with v = 2, and the target is set to 0. The start acceleration is 4·(0−10) − 2·2 = −44. Over one step, x moves by roughly 2·0.05 − 0.5·44·0.0025 ≈ +0.045. The position is clamped back to 10 and the output does not move at all on that step. With no outward velocity left from the earlier clamp, the same step starts from v = 0 and moves by roughly −0.05, to about 9.95. A constant outward `ExtraForce` makes this worse: v settles near `ExtraForce/Damping` while the position is pinned.

`hardSetState` already zeroes v outright. Doing that on every clamp would be too blunt. Within one step the mass can cross the limit and already be turning back, ending outside the range with inward velocity. Throwing that away would add a needless stall. So I cancel only the outward part: v > 0 is dropped to 0 at `MaxValue`, and v < 0 is dropped to 0 at `MinValue`. Inward velocity is kept.

I also considered reflecting the velocity off the limit, as a bounce, but nothing else in this class models collisions. A resting stop matches what the clamp on `RequestedValue` in `setInput` implies: the limits are hard ends of the range. The integration, the `dT <= 0` early exit and `AValue` assignment stay exactly as they are. Callers of `getOutput` only see the output leave a limit sooner after the target moves back inside. The header comment, which currently promises the velocity is unchanged, has to be rewritten to describe the new behaviour.

Tests should cover several cases:
- Reaching a limit with outward velocity leaves v at zero, so moving the target back inside makes the output leave the limit on the very next update.
- A state ending past a limit with inward velocity keeps that velocity.
- With infinite default limits, the trajectories are identical to before.

@@ -2,8 +2,9 @@
  * Follows a target with the same spring, damper and mass model, but integrates it with
  * fourth-order Runge-Kutta and keeps position and velocity explicitly in a TState. setInput stores
  * the clamped target. updateValue advances CurState by dT through integrate, clamps the position
- * and copies it to AValue, which getOutput returns. Clamping the position leaves the velocity
- * unchanged.
+ * and copies it to AValue, which getOutput returns. When the position is clamped at a limit,
+ * any velocity still pointing past that limit is dropped, so the mass rests against the limit
+ * instead of pressing on through it; velocity pointing back into the range is kept.
  */
 using System;
 using MiscMath;
@@ -67,9 +68,20 @@
 			{
 				integrate(CurState, dT);
 				if (CurState.x > MaxValue)
+				{
 					CurState.x = MaxValue;
+					// Outward speed would only carry the mass past the limit again on the
+					// next step and delay its return once the target moves back inside.
+					if (CurState.v > 0.0f)
+						CurState.v = 0.0f;
+				}
 				if (CurState.x < MinValue)
+				{
 					CurState.x = MinValue;
+					// Same for the lower limit: drop speed pointing below it.
+					if (CurState.v < 0.0f)
+						CurState.v = 0.0f;
+				}
 				AValue = CurState.x;
 			}
         }
